IsNvtInFBlock only answers yes or no. A failsafe block can use a named value type in several ways: as a named value in code, in its own interface, in the signature of a block it calls, through a global access, or only as the bound of a globally accessed array. Callers cannot tell which of these applies, so they cannot tell a user what to change. Let callers ask the collector for all the kinds of usage present in a block, with array bounds reported separately. Existing results must stay as they are.

IsNvtInFBlock joins its checks with the || operator and returns a single bool. That is enough for a caller that only has to accept or reject a block. The information about which check succeeded exists for a moment inside the method and is then lost. A caller that wants to explain the answer would have to repeat the checks itself, and the helpers that perform them are private.

The existing collecting method is no substitute. GetAllUsedNvts returns FailsafeNvtData entries, and its last step adds what is found for IInterfaceAccess idents. As far as the name and use of those entries suggest, they describe types and values, not the route by which the block reaches them. The detection also covers cases that concern the signature of a called block or an array bound, and I do not want to force those into a list that probably feeds output elsewhere.

What I want is a set of usage kinds, because one block can easily hit several at once. A flags enum fits this: the caller gets one value, can test single bits, and can compare with None for the plain answer. I considered returning only the first kind found, which would keep the short circuit. However, a user who removes that usage would then run into the next one, so reporting all kinds together is more useful.

I name the enum FBlockNvtUsages and give each value an explicit power of two: NamedValue is 1, NamedValueType is 2, CalledBlockInterface is 4, OwnBlockInterface is 8, GlobalAccess is 16 and ArrayBoundary is 32. The method that returns it is GetNvtUsages on the collector. It registers the ident manager in the same way as the other public methods, with RegisterIdentManager(false) in a using statement.

Four of the kinds map directly to helpers that already give a yes or no, or a sequence on which Any() can be called. The global access check is the exception. Its condition is member.TypeData.ReferencesNamedValueType || IsArrayUsage(member), and it returns true for either side. These are different findings for a user: in the first case the type of the accessed data refers to a named value type, while in the second the type may be harmless and only the array bound is the reason.

I therefore turn that helper into an iterator, GetGlobalAccessNvtUsages, which yields GlobalAccess for the first condition and ArrayBoundary for the second. The guards around it stay, including the test that the member has TypeData. One walk over the accesses then serves both public methods. The alternative is a second walk only for array bounds, which would duplicate the cast and the null checks and could drift away from the first over time.

IsNvtInFBlock then calls Any() on this iterator. Because iterators are lazy, Any() stops at the first yielded value, which is the same point at which the old helper returned true. If ReferencesNamedValueType is true for a member, IsArrayUsage is not evaluated for it in that call, just as the || operator skips it today. The order of the checks in IsNvtInFBlock stays the same too, so neither its result nor its cost changes in any way that matters.

Laziness also brings one thing to watch. The iterator needs the ident manager, which is disposed when the using scope ends. Both consumers must finish the enumeration inside that scope. Any() does so in IsNvtInFBlock, and in GetNvtUsages I combine the yielded values in a foreach loop within the using block. Only the finished enum value leaves the scope, never the sequence itself.

Take a block whose only finding is one global access to an array with a named value as its upper bound and an element type that references no named value type. At present ReferencesNamedValueType is false, IsArrayUsage is true, and IsNvtInFBlock returns true with no further detail. With the change IsNvtInFBlock still returns true, and GetNvtUsages returns ArrayBoundary, numerically 32. The caller can now point at the array declaration.

Now take a block that uses a named value in code and also calls a block with a named value type in its signature, with no other finding. IsNvtInFBlock returns true today, and nothing reveals that there are two reasons. GetNvtUsages returns NamedValue | CalledBlockInterface, which is 5. If a globally accessed array satisfies both conditions of the iterator, the two yielded values combine to GlobalAccess | ArrayBoundary, which is 48. A block without any finding gives None, while IsNvtInFBlock gives false.

There is a price for completeness. GetNvtUsages runs all checks even when the first one already succeeds, so it does more work than IsNvtInFBlock. It can also reach code that the short circuit would have skipped. In particular, the direct cast to ISimaticStorage throws InvalidCastException for a global access that is not such a storage. I leave that cast alone, because skipping such an access silently would alter the existing detection, and I state in the method documentation that every check runs.

For compatibility, the new method goes on the concrete class only. A support check in the core holds the collector as IFBlocksNvtCollector, although it constructs FBlocksNvtCollector itself, so it keeps compiling and can switch its variable type if it wants the detail. The printing side already works with the concrete class and calls GetAllUsedNvts, whose content I do not touch. Extending the interface would affect any other implementation, and whether there is one still has to be checked.

The documentation needs to follow. IsNvtInFBlock gets a remark that directs readers to GetNvtUsages when they need to know where the usage is. The old comment about an array with a variable bound is imprecise beside a value named ArrayBoundary, so its replacement says that the bound is a named value. The returns text of the former bool helper has to describe a sequence, in which the same kind can occur repeatedly. Combining with |= makes those repeats harmless.

A test should pin down each kind alone, with exactly one bit expected, and then a mixture such as the one that gives 5. The array cases deserve the most attention: a named value bound with a plain element type, a numeric bound with a referencing type, and both together. For every one of these blocks the test should also assert that IsNvtInFBlock equals GetNvtUsages() != FBlockNvtUsages.None, since that agreement is what callers will rely on.

@@ -17,6 +17,48 @@
 namespace Siemens.Welrator.Safety.Core
 {
     /// <summary>
+    /// The ways in which a Failsafe block can use Failsafe named value types (NVTs).
+    /// </summary>
+    [Flags]
+    public enum FBlockNvtUsages
+    {
+        /// <summary>
+        /// No usage has been detected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A named value is used in the code of the block.
+        /// </summary>
+        NamedValue = 1,
+
+        /// <summary>
+        /// A named value type is used in the code of the block.
+        /// </summary>
+        NamedValueType = 2,
+
+        /// <summary>
+        /// The Input, Output, InOut or Return signature of a called block references an NVT.
+        /// </summary>
+        CalledBlockInterface = 4,
+
+        /// <summary>
+        /// A member of the block's own interface references an NVT.
+        /// </summary>
+        OwnBlockInterface = 8,
+
+        /// <summary>
+        /// The type of a globally accessed member references an NVT.
+        /// </summary>
+        GlobalAccess = 16,
+
+        /// <summary>
+        /// A globally accessed array has a named value as one of its bounds.
+        /// </summary>
+        ArrayBoundary = 32
+    }
+
+    /// <summary>
     /// Collects the Failsafe named value types used in a Failsafe block.
     /// </summary>
 	public class FBlocksNvtCollector : IFBlocksNvtCollector
@@ -36,6 +78,9 @@
         /// Determines if the Failsafe block, is a CodeBlock containing
         /// a valid Failsafe named value type (NVT).
         /// </summary>
+        /// <remarks>
+        /// The result does not tell where the NVT is used; call <see cref="GetNvtUsages"/> for that.
+        /// </remarks>
         /// <returns> True if a valid Failsafe named value type (NVT) has been detected; False otherwise.</returns>
         public bool IsNvtInFBlock()
         {
@@ -50,7 +95,7 @@
                        || GetLocallyUsedNamedValueTypes(localIdentManager).Any()
                        || AreCalledBlocksWithNvtInterfaceParams()
                        || AreTransitiveNvtsFromBlockInterface()
-                       || AreDirectlyUsedNvtsViaGlobalAccess(localIdentManager);
+                       || GetGlobalAccessNvtUsages(localIdentManager).Any();
             }
         }
 
@@ -77,6 +122,45 @@
         }
 
         /// <summary>
+        /// Determines all the ways in which the Failsafe block uses Failsafe named value types (NVTs).
+        /// In contrast to <see cref="IsNvtInFBlock"/> every check is run, even after a usage has been found.
+        /// </summary>
+        /// <returns> The combination of all detected usages; <see cref="FBlockNvtUsages.None"/> if there are none.</returns>
+        public FBlockNvtUsages GetNvtUsages()
+        {
+            var usages = FBlockNvtUsages.None;
+            using (IFailsafeIdentManager localIdentManager = m_FBlock.RegisterIdentManager(false))
+            {
+                if (GetLocallyUsedNamedValues(localIdentManager).Any())
+                {
+                    usages |= FBlockNvtUsages.NamedValue;
+                }
+
+                if (GetLocallyUsedNamedValueTypes(localIdentManager).Any())
+                {
+                    usages |= FBlockNvtUsages.NamedValueType;
+                }
+
+                if (AreCalledBlocksWithNvtInterfaceParams())
+                {
+                    usages |= FBlockNvtUsages.CalledBlockInterface;
+                }
+
+                if (AreTransitiveNvtsFromBlockInterface())
+                {
+                    usages |= FBlockNvtUsages.OwnBlockInterface;
+                }
+
+                // The sequence is lazy and needs the ident manager, so it is consumed inside the using scope.
+                foreach (var usage in GetGlobalAccessNvtUsages(localIdentManager))
+                {
+                    usages |= usage;
+                }
+            }
+            return usages;
+        }
+
+        /// <summary>
         /// Finds and returns all used Failsafe NamedValues of the code blocks context.
         /// </summary>
         /// <param name="failsafeIdentManager"> An instance to search for all idents and there usages.</param>
@@ -168,8 +252,9 @@
         /// To find these usages the DOM has to be accessed recursively to evaluate the TypeData of the ValueMembers.
         /// </summary>
         /// <param name="failsafeIdentManager"> An instance to search for all members and there usages.</param>
-        /// <returns> True if a directly used Failsafe NamedValueType instances was found; false otherwise.</returns>
-        private bool AreDirectlyUsedNvtsViaGlobalAccess(IFailsafeIdentManager failsafeIdentManager)
+        /// <returns> The usage kind of every hit, evaluated lazily; the same kind can occur several times.
+        /// Empty if no directly used Failsafe NamedValueType instance was found.</returns>
+        private IEnumerable<FBlockNvtUsages> GetGlobalAccessNvtUsages(IFailsafeIdentManager failsafeIdentManager)
         {
             // The plugin has to find out if a a directly used Named value type instance is present in the FBlock.
             // To get there it may use the idents of the FBlock and filter them by GlobalAccess.
@@ -188,17 +273,20 @@
                     var member = ((DOLIdent.ISimaticStorage)access).GetMember();
                     if (member?.TypeData != null)
                     {
-                        // An array with a variable bound counts as NVT usage even when its element
-                        // type does not reference one.
-                        if (member.TypeData.ReferencesNamedValueType || IsArrayUsage(member))
+                        if (member.TypeData.ReferencesNamedValueType)
                         {
-                            return true;
+                            yield return FBlockNvtUsages.GlobalAccess;
+                        }
+
+                        // An array with a named value as bound counts as NVT usage even when its
+                        // element type does not reference one.
+                        if (IsArrayUsage(member))
+                        {
+                            yield return FBlockNvtUsages.ArrayBoundary;
                         }
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
